An attribute's scope can only be read back as mesh objects. SelectedElements() and SelectedNodes() always build the full element or node objects through the parent's mesh, even when the caller only needs the IDs to count, compare or look up results. An empty selection comes back as null with a warning. Please add SelectedElementIds() and SelectedNodeIds(), which return just the selected IDs. They should expand a node scope to elements, and an element scope to nodes, exactly as the existing methods do. Both object-returning methods must behave as they do now.

Today the only way to get an attribute's scope is through SelectedElements() and SelectedNodes(). Both check _HasGeometrySelection and warn if it is false. Then, if their own list is empty while the other one is not, they walk the mesh to fill it. A node scope is expanded through NodeById(...).ConnectedElementIds(). An element scope is expanded through ElementById(...).NodeIds(). Finally they hand the whole list to MeshData.ElementsByIds or MeshData.NodesByIds and return the resulting objects. A caller that only wants integers still pays for building every object. It also has to treat null as "nothing selected", and it gets the "This Attribute has no Selected Elements." warning along the way.

The IDs themselves already sit in _SelectedElements and _SelectedNodes. Nothing public exposes them, so the gap is a read path that stops before the object lookup. The subtle part is the expansion step. A node-scoped attribute has an empty _SelectedElements until someone calls SelectedElements(). An ID accessor that just copied the list would return nothing for such an attribute, and would then disagree with SelectedElements() for the same attribute. The new methods have to run the same expansion.

I could copy the two expansion loops into the new methods, but then the same walk would exist twice per direction and could drift apart. I could also build the ID methods on top of SelectedElements() and pull the IDs back out of the objects, but that defeats the purpose and adds the empty-selection warning. The clean shape is to move each expansion loop into a private helper, ExpandNodesToElements and ExpandElementsToNodes. SelectedElements, SelectedNodes and the two new ID methods then all call these helpers. The condition stays exactly as written today: SelectedElementCount <= 0 && SelectedNodeCount > 0 for elements, and the mirror for nodes. The loops also still add through AddToSelectedElements and AddToSelectedNodes, so duplicates are still filtered. The comment above each call site keeps describing what happens.

The helpers are private and live in AttributeClass, next to the methods that use them. The derived class is where _Parent.MeshData is already used for the walk, and nothing outside needs them. Keeping the expansion behind the count properties also keeps one side effect unchanged. The expansion is written back into the stored list, so a later SelectedElementCount reflects it. That holds no matter which method triggered it.

The two new public methods follow the shape of the existing ones for the no-selection case. They emit the same 0x02 warning, "This Attribute has no Geometry Selection.", and return null. This check comes before the helper runs. That matters because the helper reads SelectedElementCount and SelectedNodeCount, and each of those would emit its own warning if the flag were false. With the guard first, a caller sees one warning, not three. When there is a selection, the methods return _SelectedElements.ToArray() or _SelectedNodes.ToArray(). That is a copy, so callers cannot change the stored list by editing the array. If nothing is found, they return an empty array without a warning. An ID list has a natural empty value, and that is the point of offering it alongside the object methods.

Here is an example. A node scope holds nodes 5 and 9. The mesh connects node 5 to elements 1 and 2, and node 9 to elements 2 and 3. Today, SelectedElementCount reads 0 until SelectedElements() runs. After that call the list holds 1, 2, 3 and the method returns the three element objects. With the new code, SelectedElementIds() runs the same helper and returns {1, 2, 3}. A later SelectedElements() finds a non-empty list, skips the expansion, and returns the same three objects as before.

A second example is an element-scoped attribute whose scope produced no elements and no nodes. SelectedNodes() still warns "This Attribute has no Selected Nodes." and returns null, as it does now. SelectedNodeIds() returns an empty array and adds no warning. For an attribute with no geometry selection at all, both new methods return null with the geometry warning, as the object methods do.

The object-returning methods keep their signatures, their warnings and their null returns. The only change inside them is that the loop lives in a helper. The deprecated wrappers and the count properties are untouched. Callers that construct attributes, call setScopeID or SetEntryValue, or Resume them from a stream are unaffected. The save format does not change, and neither does the scope population in the base class. Ordering is inherited from the stored lists. After PopulateSelectedElements it is probably HashSet order, so the new methods promise no particular order, just as the object methods do not.

A test should pin down several things. For a node scope, SelectedElementIds() returns exactly the union of connected element IDs. Calling it first and SelectedElements() afterwards gives the same set, and so does the reverse order. The mirror should hold for an element scope with SelectedNodeIds(). Without a geometry selection, both methods return null and raise one warning. A selection that resolves to nothing gives an empty array. Changing the returned array must leave SelectedElementCount and SelectedNodeCount as they were.

@@ -495,87 +495,140 @@
 
 			// If the selected element list is empty (because a node scope has been used),
 			// Iterate through the list of selected nodes and add them to the element list
+			this.ExpandNodesToElements();
+
+			if( _SelectedElements != null && _SelectedElements.Count > 0 )
+			{
+				// Elements are looked up through the parent's mesh, so the parent has to be set
+				// before this is called.
+				return this._Parent.MeshData.ElementsByIds( this._SelectedElements.ToArray() );
+			}
+			else
+			{
+				DAAssemblyException.GenerateWarning( 0x02, 
+					"This Attribute has no Selected Elements." );
+				
+				return null;
+			}
+		}
+		/// <summary>
+		/// Obtain the IDs of the Selected Elements for the Attribute class
+		/// without building the element objects
+		/// </summary>
+		/// <returns>
+		/// Array of selected element IDs
+		/// Null if there is no geometryselection
+		/// Empty if there are no corresponding elements
+		/// </returns>
+		public int[] SelectedElementIds()
+		{
+			if( !_HasGeometrySelection )
+			{
+				DAAssemblyException.GenerateWarning( 0x02, 
+					"This Attribute has no Geometry Selection." );
+				
+				return null;
+			}
+
+			// Node scopes are expanded to their connected elements, as in SelectedElements()
+			this.ExpandNodesToElements();
+
+			return this._SelectedElements.ToArray();
+		}
+		/// <summary>
+		/// Obtain the Selected Nodes for the Attribute class
+		/// </summary>
+		/// <returns>
+		/// Array of DANodeClass objects that are selected
+		/// Null if there is no geometryselection
+		///	or there are no valid corresponding nodes
+		///		NB does not interpolate the location of edge selections
+		/// </returns>
+		public DANodeClass[] SelectedNodes()
+		{
+			if( !_HasGeometrySelection )
+			{
+				DAAssemblyException.GenerateWarning( 0x02, 
+					"This Attribute has no Geometry Selection." );
+				
+				return null;
+			}
+
+			// If the selected node list is empty (because an element scope has been used),
+			// Iterate through the list of selected elements and add them to the node list
+			this.ExpandElementsToNodes();
+			
+			if( _SelectedNodes != null && _SelectedNodes.Count > 0 )
+			{
+				return this._Parent.MeshData.NodesByIds( _SelectedNodes.ToArray() );
+			}
+			else
+			{
+				DAAssemblyException.GenerateWarning( 0x02, 
+					"This Attribute has no Selected Nodes." );
+				
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Obtain the IDs of the Selected Nodes for the Attribute class
+		/// without building the node objects
+		/// </summary>
+		/// <returns>
+		/// Array of selected node IDs
+		/// Null if there is no geometryselection
+		/// Empty if there are no corresponding nodes
+		/// </returns>
+		public int[] SelectedNodeIds()
+		{
+			if( !_HasGeometrySelection )
+			{
+				DAAssemblyException.GenerateWarning( 0x02, 
+					"This Attribute has no Geometry Selection." );
+				
+				return null;
+			}
+
+			// Element scopes are expanded to their contained nodes, as in SelectedNodes()
+			this.ExpandElementsToNodes();
+
+			return this._SelectedNodes.ToArray();
+		}
+
+		// Fill an empty element list (node scope) with the elements connected to the selected nodes
+		private void ExpandNodesToElements()
+		{
 			if( this.SelectedElementCount <= 0 && this.SelectedNodeCount > 0 )
 			{
-				// Iterate through selected nodes
 				for( int n = 0; n < this._SelectedNodes.Count; n++ )
 				{
-					// Obtain node object
 					DANodeClass tempNode = this._Parent.MeshData.NodeById( this._SelectedNodes[n] );
-					// Get node's connected elements
 					int[] connectedElements = tempNode.ConnectedElementIds();
-					// add to storage list
 					for( int e = 0; e < connectedElements.Length; e++ )
 					{
 						this.AddToSelectedElements( connectedElements[ e ] );
 					}
 				}
 			}
-
-			if( _SelectedElements != null && _SelectedElements.Count > 0 )
-			{
-				// Elements are looked up through the parent's mesh, so the parent has to be set
-				// before this is called.
-				return this._Parent.MeshData.ElementsByIds( this._SelectedElements.ToArray() );
-			}
-			else
-			{
-				DAAssemblyException.GenerateWarning( 0x02, 
-					"This Attribute has no Selected Elements." );
-				
-				return null;
-			}
-		}
-		/// <summary>
-		/// Obtain the Selected Nodes for the Attribute class
-		/// </summary>
-		/// <returns>
-		/// Array of DANodeClass objects that are selected
-		/// Null if there is no geometryselection
-		///	or there are no valid corresponding nodes
-		///		NB does not interpolate the location of edge selections
-		/// </returns>
-		public DANodeClass[] SelectedNodes()
-		{
-			if( !_HasGeometrySelection )
-			{
-				DAAssemblyException.GenerateWarning( 0x02, 
-					"This Attribute has no Geometry Selection." );
-				
-				return null;
-			}
-
-			// If the selected node list is empty (because an element scope has been used),
-			// Iterate through the list of selected elements and add them to the node list
+		}
+
+		// Fill an empty node list (element scope) with the nodes contained in the selected elements
+		private void ExpandElementsToNodes()
+		{
 			if( this.SelectedNodeCount <= 0 && this.SelectedElementCount > 0 )
 			{
-				// Iterate through selected elements
 				for( int e = 0; e < this._SelectedElements.Count; e++ )
 				{
-					// Obtain element object
 					DAElementClass tempElement = this._Parent.MeshData.
 						ElementById( this._SelectedElements[e] );
-					// Get element's contained nodes
 					int[] containedNodes = tempElement.NodeIds();
-					// add to storage list
 					for( int n = 0; n < containedNodes.Length; n++ )
 					{
 						this.AddToSelectedNodes( containedNodes[ n ] );
 					}
 				}
 			}
-			
-			if( _SelectedNodes != null && _SelectedNodes.Count > 0 )
-			{
-				return this._Parent.MeshData.NodesByIds( _SelectedNodes.ToArray() );
-			}
-			else
-			{
-				DAAssemblyException.GenerateWarning( 0x02, 
-					"This Attribute has no Selected Nodes." );
-				
-				return null;
-			}
 		}
 
 		#endregion Attribute Properties
